When one test run cannot be started, the parallel executor gives up on the whole session. The exception leaves Start at once, later combinations are never launched, and runs already going are neither waited for nor disposed, so their results are lost. Nothing says which combination failed.

One run that fails to start should not affect the others. The remaining runs should start, finish and appear in the summary as usual. The failed one should have its own entry there, giving its position and the reason, and the overall exit code should then report an error.

Start calls `runs.ForAll(r => r.Start())` and only then waits, builds the summary and disposes the runs. Nothing guards the start calls. If one of them throws, the exception leaves the method before WaitHandle.WaitAll is reached, so Result and ExitCode are never assigned and the Dispose calls never happen. ParallelRun.Start probably launches a test process, so a missing executable or a refused launch is a realistic cause. The runs started earlier then probably carry on with nobody collecting their outcome.

Take three combinations where the second Start throws an exception with the message "Access is denied". Under the present lines the first run is started, the exception escapes, the third run is never started, and the caller has neither a summary nor an exit code to read. Under the new lines the first and third runs start and are waited for. The summary holds the first run's result, then "Run 2 of 3 could not be started: Access is denied", then the third run's result, and ExitCode is Program.ExitCodes.Error. If no start throws, the same three runs give the same summary and exit code as today.

I want a private StartAll method that puts a try/catch around each individual start and returns the failures as a dictionary from run to message. A single catch around the whole ForAll call would be shorter, but it would still leave the later runs unstarted. Rethrowing after the wait would rescue the running processes but would still deprive the caller of the results. The caller prints Result.Value and returns ExitCode.Value after Start, so recording the failure in those two properties delivers it without any change there.

I catch Exception rather than a list of specific types, because I still have to check what ParallelRun.Start can throw, and any failure there has the same consequence for the session. The exception is not swallowed, since its message goes into the summary and it forces the error exit code. The message also carries the run's position, counted from 1, and the total. The summary follows combination order, so the position identifies the combination even when the exception text is generic.

The wait has to leave out the failed runs, because a run that never started will probably never signal, and WaitAll would then block forever. Filtering creates a new case: if every run fails to start, the array is empty, and WaitAll rejects an empty array. I therefore skip the wait when there are start errors and no handles left. With an empty combination list there are no start errors, so WaitAll is still called with an empty array and rejects it as it does now. Without that distinction, an empty list would pass silently as a success.

The summary and the exit code must not read a run that failed to start, because its Result and ExitCode are probably still empty and reading Value would probably throw. CreateResult looks up the start error first and reads run.Result.Value only when there is none. The exit code expression tests `startErrors.Count == 0` before runs.All, so the && operator stops before any ExitCode.Value is read. The comments that promise to wait for each run, and that tie the error level to exit codes alone, need to be corrected as well.

All runs are still disposed, including those that failed to start, since they were constructed and are wait handles too. That Dispose is safe on such a run is an assumption I have to check in ParallelRun. The limit of 64 handles in WaitAll stays as it is. It now applies to the runs that were started, and more than that still throws NotSupportedException.

A test should make the middle of three runs fail to start, then check that the other two results are present in order, that the entry between them names run 2 of 3 with the reason, and that the exit code is Error. A second test should make every run fail and check that Start returns with one entry per run instead of throwing from the wait. A third should pin the unchanged summary and the Success exit code when everything starts and passes.

@@ -1,9 +1,10 @@
 /*
  * Runs the test suite once for each capability combination, all at once, and folds the runs into
  * one summary and one exit code. Start first derives a timestamped output directory under the
- * configured one and creates it. It then starts every run and blocks until each one has signalled
- * completion. Result and ExitCode are assigned only after that, so both stay empty until Start
- * returns.
+ * configured one and creates it. It then starts every run and blocks until each started one has
+ * signalled completion. A run that cannot be started does not stop the others; it is reported in
+ * the summary and makes the exit code an error. Result and ExitCode are assigned only after that,
+ * so both stay empty until Start returns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,26 @@
 
             // Every run is started before any waiting begins, so the test processes run at the
             // same time.
-            runs.ForAll(r => r.Start());
+            IDictionary<ParallelRun, string> startErrors = StartAll(runs);
 
             // Each ParallelRun is a WaitHandle, so the array converts directly. WaitHandle.WaitAll
-            // accepts at most 64 handles and throws NotSupportedException for more combinations.
-            WaitHandle[] waitHandles = runs;
-            WaitHandle.WaitAll(waitHandles);
+            // accepts at most 64 handles and throws NotSupportedException for more started runs.
+            WaitHandle[] waitHandles = runs.Where(r => !startErrors.ContainsKey(r)).ToArray();
+
+            // WaitAll rejects an empty array, so there is no wait if every run failed to start.
+            if (startErrors.Count == 0 || waitHandles.Length > 0)
+            {
+                WaitHandle.WaitAll(waitHandles);
+            }
 
             // The summary is built before disposal because it reads each run's Result.
-            Result = CreateResult(runs).ToOpt();
+            Result = CreateResult(runs, startErrors).ToOpt();
 
             runs.ForAll(r => r.Dispose());
 
-            // Errorlevel == 0 if and only if all runs' exit code == 0
-            ExitCode = (runs.All(r => r.ExitCode.Value == Program.ExitCodes.Success)
+            // Errorlevel == 0 if and only if all runs were started and all runs' exit code == 0
+            ExitCode = (startErrors.Count == 0
+                    && runs.All(r => r.ExitCode.Value == Program.ExitCodes.Success)
                 ? Program.ExitCodes.Success
                 : Program.ExitCodes.Error).ToOpt();
         }
@@ -94,14 +101,40 @@
         }
 
         /// <summary>
-        /// Writes one line per run, in combination order.
+        /// Starts every run and returns an error message for each one that could not be started.
         /// </summary>
-        private static string CreateResult(IEnumerable<ParallelRun> runs)
+        private static IDictionary<ParallelRun, string> StartAll(ParallelRun[] runs)
+        {
+            var startErrors = new Dictionary<ParallelRun, string>();
+            for (int i = 0; i < runs.Length; i++)
+            {
+                try
+                {
+                    runs[i].Start();
+                }
+                catch (Exception e)
+                {
+                    startErrors.Add(
+                        runs[i],
+                        $"Run {i + 1} of {runs.Length} could not be started: {e.Message}");
+                }
+            }
+            return startErrors;
+        }
+
+        /// <summary>
+        /// Writes one entry per run, in combination order: the start error if there is one,
+        /// otherwise the run's result.
+        /// </summary>
+        private static string CreateResult(
+            IEnumerable<ParallelRun> runs,
+            IDictionary<ParallelRun, string> startErrors)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var run in runs)
             {
-                sb.AppendLine(run.Result.Value);
+                string startError;
+                sb.AppendLine(startErrors.TryGetValue(run, out startError) ? startError : run.Result.Value);
             }
             return sb.ToString();
         }
